On the submarine buff refresh panel, rows can only be picked one at a time, so refreshing everything takes a click per row, and clearing the choice takes as many again. Players should be able to select every visible row with one click, and clear them all with another once all are selected. The cost must follow, and an optional mark should show when everything visible is selected. Panels without the new control must work as before. A row hidden on reopening must also lose its old selection, so that it never counts towards the cost or the request.

Selection on this panel is strictly per row. Each SkillItem has its own click handler that flips the highlight and IsSelect, and the panel's OnClickSelect then gathers the selected ids and passes them to GetCost. Nothing acts on the rows as a group. With up to three rows filled on enable, a player who wants to refresh the lot clicks every row, and clicks every row again to back out.

The need is small but real, because a refresh sends whatever ids are selected, and refreshing all of them is an obvious thing to want. I want one click that selects every visible row and a second that clears them. The price label has to follow in both directions, since _curCost decides whether a refresh is accepted at all: its comment says a refresh is refused while the sum is zero or less.

The tempting shortcut is to fire each row's existing click handler from the new one. That is wrong for any mixed selection, because the row handler is a flip: with row 1 selected and rows 0 and 2 not, three flips leave 0 and 2 on and row 1 off. It would also run the panel's cost handler once per row. What I need is a way to set a row to a given state, whatever it holds now.

So I give SkillItem a SetSelect method that writes IsSelect and SpSelect.enabled from one argument, and have the row's click handler call it with the opposite of IsSelect. A plain row click ends in the same place as today, provided highlight and flag start in step, and the present comment says Show resets both to off. Setting them from one value also means they can no longer drift apart through two independent flips.

Next is how the group click decides between selecting and clearing. I could keep a boolean on the panel and flip it, the way a checkbox would. That goes stale as soon as the player selects all and then clicks one row off: the flag still says everything is on, and the next group click clears two rows when the player expects the third to come back. Working the answer out from the rows each time avoids that state entirely.

IsAllSelect therefore walks _skillItems, skips rows whose Go is not active, and returns false at the first visible row that is not selected. It counts the visible ones and answers true only if there is at least one. Without that count, a submarine with no buffs would report everything selected and light the mark over an empty panel. I use activeSelf because Init sets exactly that flag per row, so the answer does not depend on whether some parent happens to be active.

Take a concrete case with assumed prices of 5, 8 and 10 for the three rows, and only the second selected, so the label reads 8. Today the player clicks the first row and gets 13, then the third and gets 23. With the new handler a single click finds a visible row that is off, selects all three, and the label reads 23. A second click finds all three on, clears them, and the label goes back to 0.

There is a weakness in Init that this feature would make much easier to hit. For a row past the end of the buff list, the present branch only deactivates Go. It leaves IsSelect alone, because only Show resets it and Show is not part of that branch. A row selected for one submarine therefore stays selected, though invisible, when the panel reopens for another with fewer buffs.

Say all three rows are selected, the panel closes, and it reopens on a submarine with two buffs. Under the present lines, row 2 is hidden with IsSelect still true and BuffId still that of the old submarine. GetSelectBuffID probably goes by IsSelect alone, so the next click on any row would hand that stale id to GetCost and later to the refresh request. At best the price is wrong; at worst the id has no price for this submarine. With the new line, row 2 comes out of Init with IsSelect false.

I fix that in Init and not by filtering where ids are collected. Init is the point where a row stops representing a buff, so dropping the selection there keeps one simple rule: a hidden row is never selected. The group handler respects the same rule by only touching rows whose Go is active, so clicking it on the two-buff submarine selects rows 0 and 1 and leaves row 2 off. The comment on Init has to mention the deselection as well.

The mark needs refreshing wherever the selection changes: after a row click, after a group click, and at the end of Init, where nothing is selected and a mark left over from the last opening has to go off. A row click matters here too, because selecting the last remaining row by hand completes the set and should light the mark, while switching any row off should put it out. One ShowSelectAllMark method covers the three places.

The mark is a public GameObject, SelectAllSpSelect, and it may be unset. Existing layouts do not have it, so ShowSelectAllMark checks for null before touching it. The handler is a public method without parameters, the same form as OnClickShowRefresh and OnClickReplace, so a button can be wired to it in the scene. A panel that wires nothing keeps its row clicks and cost label, and the only difference it gets is the hidden-row reset.

Existing callers should not notice anything else. The tests click the second row's SelectEvent, read LblCost, and call the refresh and replace handlers; none of those names or signatures move. I do not change how prices are loaded or summed, so a buff id missing from the price table still behaves under a group click as it does under a row click. The file header and the comment on _curCost both tie the cost to row clicks alone, so both need to mention the group click.

A test should start from one selected row out of three, click select-all, and check that every row is selected and the label equals the sum of all three prices, then click again and expect 0. It should also complete the set by row clicks and check that the mark lights, then switch one row off and see it go out. The last case reopens with fewer buffs after selecting everything, and checks that the hidden row is deselected and that select-all prices only the visible ones. Running one of these with the mark unset covers older layouts.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel that refreshes the buffs of the currently selected submarine
  * (Game.SubmarineMgr.CurSelectSubItem). On enable, Init fills up to three SkillItem rows from that
- * submarine's buffDatas. Each row click toggles that row and re-sums the cost from a price table
+ * submarine's buffDatas. Each row click toggles that row, and OnClickSelectAll switches every
+ * visible row at once; both re-sum the cost from a price table
  * parsed from the submarine's config row. A refresh sends the selected buff ids once the player
  * holds enough of the cost item; otherwise it offers a gold top-up panel. The result arrives
  * through SubmarineFreshEvent and fills the matching rows' after-values, which
@@ -37,10 +38,15 @@
     public UILabel NeedGoldItemNum;
     public UILabel NeedGoldLblCost;
     public UILabel LblCost;
-
-    /// <summary>
-    /// Sum of the prices of the selected buffs. GetCost recomputes it on each row click and Init
-    /// resets it to zero; a refresh is refused while it is zero or less.
+    /// <summary>
+    /// Optional mark on the select-all control, shown while every visible row is selected. A panel
+    /// without that control leaves it unset.
+    /// </summary>
+    public GameObject SelectAllSpSelect;
+
+    /// <summary>
+    /// Sum of the prices of the selected buffs. GetCost recomputes it on each row click and each
+    /// select-all click, and Init resets it to zero; a refresh is refused while it is zero or less.
     /// </summary>
     int _curCost = 0;
     /// <summary>
@@ -177,7 +183,8 @@
     /// <summary>
     /// Runs on every enable, so reopening the panel resets the cost, drops any unreplaced result
     /// and the price cache, and redraws the rows from the current submarine. Rows past
-    /// buffDatas.Count are hidden; for example, two buffs show rows 0 and 1 and hide row 2.
+    /// buffDatas.Count are hidden and deselected; for example, two buffs show rows 0 and 1, while
+    /// row 2 is hidden and loses any selection it had.
     /// </summary>
     void Init()
     {
@@ -208,8 +215,14 @@
             else
             {
                 _skillItems[i].Go.SetActive(false);
-            }
-        }
+                // A hidden row still holds the buff id of an earlier submarine, so its selection
+                // must not survive into the cost or the refresh request.
+                _skillItems[i].SetSelect(false);
+            }
+        }
+
+        // Nothing is selected at this point, so a mark left from the last opening goes off.
+        ShowSelectAllMark();
     }
 
     /// <summary>
@@ -220,6 +233,61 @@
     {
         var temp = GetSelectBuffID();
         GetCost(temp);
+        ShowSelectAllMark();
+    }
+
+    /// <summary>
+    /// Selects every visible row, or clears them all when every visible row is already selected,
+    /// then sums the cost once. For example, with one of three rows selected the first click
+    /// selects all three and the second clears them.
+    /// </summary>
+    public void OnClickSelectAll()
+    {
+        bool select = !IsAllSelect();
+        for (int i = 0; i < _skillItems.Length; i++)
+        {
+            if (_skillItems[i].Go.activeSelf)
+            {
+                _skillItems[i].SetSelect(select);
+            }
+        }
+
+        GetCost(GetSelectBuffID());
+        ShowSelectAllMark();
+    }
+
+    /// <summary>
+    /// True when at least one row is visible and every visible row is selected. It is read from
+    /// the rows each time, so single row clicks can not leave it out of date.
+    /// </summary>
+    bool IsAllSelect()
+    {
+        int showCount = 0;
+        for (int i = 0; i < _skillItems.Length; i++)
+        {
+            if (!_skillItems[i].Go.activeSelf)
+            {
+                continue;
+            }
+            if (!_skillItems[i].IsSelect)
+            {
+                return false;
+            }
+            showCount++;
+        }
+
+        return showCount > 0;
+    }
+
+    /// <summary>
+    /// Brings the select-all mark in line with the rows; does nothing on a panel without the mark.
+    /// </summary>
+    void ShowSelectAllMark()
+    {
+        if (SelectAllSpSelect != null)
+        {
+            SelectAllSpSelect.SetActive(IsAllSelect());
+        }
     }
 
     /// <summary>
@@ -536,12 +604,21 @@
         }
 
         /// <summary>
-        /// Flips the highlight and IsSelect together so they stay in step; Show resets both to off.
+        /// Flips this row's selection.
         /// </summary>
         void OnClickSelect(GameObject go)
         {
-            SpSelect.enabled = !SpSelect.enabled;
-            IsSelect = !IsSelect;
+            SetSelect(!IsSelect);
+        }
+
+        /// <summary>
+        /// Sets the highlight and IsSelect together so they stay in step; Show resets both to off.
+        /// It does not touch the cost, which the panel sums afterwards.
+        /// </summary>
+        public void SetSelect(bool select)
+        {
+            IsSelect = select;
+            SpSelect.enabled = select;
         }
 
         T GetUIWidget<T>(string name)
